Extensions declared under factory.extensions can only be created through a public parameterless constructor. An activator, initializer or settings class that needs a value, such as a timeout, cannot receive it from its own element, and anything nested there is silently ignored.

Let any such element carry param children, each with a name attribute and a text value, which are passed to the constructor parameters of the same names, in any order and converted to their types. Missing names, repeated names, unconvertible values and a missing or ambiguous constructor must fail. Elements without param children must behave as they do today.

Every extension comes to life in ActivateNode. It reads the type attribute, resolves it to a Type and calls Activator.CreateInstance(objType) with nothing else. The element itself is never consulted again, so the only thing configuration can say about an extension is which class it is. Its own comment admits the consequence: the class needs a public parameterless constructor.

Take an element whose type resolves to a class with the single constructor (int timeout), holding a param named timeout with the text 30. Today the child is not read, CreateInstance looks for a parameterless constructor, and a MissingMethodException comes out. If the class also has a parameterless constructor, the result is arguably worse: the object is built, the 30 is dropped, and nobody is told. With the new behaviour the same element yields the argument timeout with text "30", finds the one constructor whose only parameter is timeout, converts the text to the integer 30 and invokes it.

The natural place for this is ActivateNode rather than the loop that yields workers, because ResolveSettings calls ActivateNode directly. Putting it there gives the settings element the same ability without a second path. I branch on whether any param children were found: with none, the call stays exactly Activator.CreateInstance(objType), so existing configuration without such children keeps its current result and its current exceptions. The cast to T still wraps both routes, so a class that does not implement the expected interface still ends in InvalidCastException.

I match by name rather than by position. Activator.CreateInstance has an overload taking an argument array, and handing it the texts in document order would be shorter, but its binder expects values that already fit the parameter types, and strings from XML do not become integers there. I would have to choose the constructor first anyway to know what to convert to. Once I do, names are the better key: they make the configuration readable, and reordering two param elements cannot quietly swap two values. The match is case sensitive, like the attribute lookup itself, which also avoids trouble with parameters that differ only in case.

Choosing the constructor has to be strict. A candidate must have exactly as many parameters as there are arguments, and every parameter name must be among them. So for a class with (int timeout) and (int timeout, string name), a lone timeout picks the first, and both names pick the second. An optional parameter still has to be supplied, which keeps the rule simple. If two constructors share the same names with different types, I refuse instead of guessing, and the exception gives the number found along with the names asked for. The same message covers a misspelt name, where the number is zero.

For conversion I use TypeDescriptor converters with the invariant culture. They cover strings, numbers, booleans, enums and TimeSpan without a hand-written switch, and 1.5 means the same on every machine. A text such as "soon" for an int parameter raises an exception that names the parameter and its type and keeps the original failure inside. A parameter of a class type whose converter cannot read text fails the same way, which is right, since building nested objects is a separate matter.

Reading the arguments has its own edge cases. A param without a name is rejected through the same assertion used for a missing type attribute. A repeated name fails because Dictionary.Add throws ArgumentException, so neither value silently wins. An empty param passes an empty string to a string parameter. String values are not trimmed, so an indented multi-line text keeps its whitespace.

Errors for activators and initializers should need no extra work, since the loop already turns creation failures into an InvalidOperationException carrying the node path. Settings failures surface directly, as they do now. One change is noticeable to existing users: an element that already contains a param child, ignored until now, starts to need a matching constructor. I accept that, because such a child is probably there in the belief that it has an effect.

Tests should pin down an element without children still using the parameterless constructor, one and two named arguments given in reversed order, and the settings element receiving a value. On the failing side they should cover a nameless param, a duplicate, an unknown name, two constructors with identical names, and an unconvertible text. A check under a culture with a decimal comma is worth adding for a double parameter, since that is where invariant conversion matters.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using Sitecore.ExpressMigration.Core.Configuration.Factory.Extensibility;
@@ -9,6 +11,8 @@
 
 namespace Sitecore.ExpressMigration.Core.Configuration.Factory.Extensibility
 {
+    // Each extension element names its class in the type attribute and may pass constructor
+    // arguments through child elements of the form <param name="parameterName">value</param>.
     public class ConfigBasedExtender : IFactoryExtender
     {
         private const string FactoryExtensionsXPathPrefix = "factory.extensions/";
@@ -37,7 +41,7 @@
             Assert.ArgumentNotNull(typeResolver, nameof(typeResolver));
             var settingsNode = configuration.XPathSelectElement($"{FactoryExtensionsXPathPrefix}settings");
             // The settings element is required. Without it, the factory that uses this extender
-            // cannot be constructed.
+            // cannot be constructed. It may carry param elements like any other extension.
             Assert.IsNotNull(settingsNode, "Unable to find settings node in factory extensions configuration.");
             return ActivateNode<ISettings>(settingsNode, typeResolver);
         }
@@ -47,9 +51,12 @@
             var className = node.Attribute("type")?.Value;
             Assert.IsNotNullOrEmpty(className, "Type name should be specified.");
             var objType = typeResolver.ResolveType(className);
-            // Needs a public parameterless constructor. The cast throws InvalidCastException if
-            // the resolved class does not implement T.
-            return (T)Activator.CreateInstance(objType);
+            var arguments = ReadConstructorArguments(node);
+            // Without param elements, a public parameterless constructor is needed. The cast
+            // throws InvalidCastException if the resolved class does not implement T.
+            return (T)(arguments.Count == 0
+                ? Activator.CreateInstance(objType)
+                : CreateWithArguments(objType, arguments));
         }
 
         private IEnumerable<T> FindAndActivateExtensions<T>(XElement configuration, string extensionsXPath, ITypeResolver typeResolver)
@@ -72,5 +79,48 @@
                 yield return worker;
             }
         }
+
+        private static Dictionary<string, string> ReadConstructorArguments(XElement node)
+        {
+            var arguments = new Dictionary<string, string>();
+            foreach (var paramNode in node.Elements("param"))
+            {
+                var name = paramNode.Attribute("name")?.Value;
+                Assert.IsNotNullOrEmpty(name, "Constructor parameter name should be specified.");
+                // Throws ArgumentException if the same name is given twice.
+                arguments.Add(name, paramNode.Value);
+            }
+
+            return arguments;
+        }
+
+        private static object CreateWithArguments(Type objType, Dictionary<string, string> arguments)
+        {
+            // The parameter names must match the given names exactly, in any order.
+            var candidates = objType.GetConstructors()
+                .Where(c => c.GetParameters().Length == arguments.Count
+                            && c.GetParameters().All(p => arguments.ContainsKey(p.Name)))
+                .ToList();
+            if (candidates.Count != 1)
+            {
+                var names = string.Join(", ", arguments.Keys);
+                throw new InvalidOperationException($"Expected one public constructor of {objType.FullName} with parameters ({names}), but found {candidates.Count}.");
+            }
+
+            var values = candidates[0].GetParameters().Select(p => ConvertArgument(p, arguments[p.Name])).ToArray();
+            return candidates[0].Invoke(values);
+        }
+
+        private static object ConvertArgument(ParameterInfo parameter, string value)
+        {
+            try
+            {
+                return TypeDescriptor.GetConverter(parameter.ParameterType).ConvertFromInvariantString(value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Unable to convert the value of constructor parameter '{parameter.Name}' to {parameter.ParameterType.Name}.", ex);
+            }
+        }
     }
 }
